The key parsing tests check only one wrapped version number, far from the limit where wrapping starts, and version nodes are never checked with a plain file key. Cover both, so a slip at the limit or in file handling gets noticed.

The version check for FileNode uses a single large number: "f@u#4294967294" must give -1. The comment above it states the rule, that versions above Int32.MaxValue wrap by UInt32.MaxValue, but nothing tests where the wrapping begins. If the comparison slipped from "above" to "at or above", 4294967294 would still give -1 and the test would still pass, while 2147483647 would turn into -2147483648.

I therefore want the two neighbours of that limit. By the stated rule, "f@u#2147483647" keeps its version as written, and "f@u#2147483648" becomes 2147483648 minus 4294967295, which is -2147483647. The first of these keys also has no updater part, so it is a natural place to pin the bare name "f", the version text in EDTTag and an empty updater guid. I leave EDTTag unasserted for the wrapped key: whether it holds the written digits or the wrapped number is not settled by the comment, and I don't want to fix a guess as a contract.

For FileVersionNode, the present assertions cover one folder key, with "dir", 'd', 12 and "someone" as the parsed parts. An ordinary file key such as "a.txt@u#5^" followed by a guid is not checked there. It should give "a.txt", 'u', 5 and the guid's text unchanged in UpdateUid. That last point matters because a guid is the likely real value, and a parser that treated it differently from free text would get past the "someone" case.

I considered turning these into a parameterised theory, but the inputs need different assertions and the neighbouring tests are plain facts with inline nodes, so extending the two facts reads better. All existing assertions stay, including the FormatException for "f@u#x". The expected values follow from the rules the comments state, so the library probably satisfies them already; running the suite still has to confirm that.

@@ -37,6 +37,16 @@
             // Versions above Int32.MaxValue wrap by UInt32.MaxValue; junk after "#" throws.
             Assert.Equal(-1, new FileNode(new FileNode { Key = "f@u#4294967294", IsFolder = false }).Version);
             Assert.Throws<FormatException>(() => new FileNode(new FileNode { Key = "f@u#x", IsFolder = false }));
+
+            // Int32.MaxValue itself is kept as written; the next version is the first to wrap.
+            var last = new FileNode(new FileNode { Key = "f@u#2147483647", IsFolder = false });
+            Assert.Equal("f", last.Key);
+            Assert.Equal(int.MaxValue, last.Version);
+            Assert.Equal("2147483647", last.EDTTag);
+            Assert.Equal(Guid.Empty, last.LastUpdaterGuid);
+            var wrapped = new FileNode(new FileNode { Key = "f@u#2147483648", IsFolder = false });
+            Assert.Equal("f", wrapped.Key);
+            Assert.Equal(-2147483647, wrapped.Version);
         }
 
         [Fact]
@@ -49,6 +59,14 @@
             Assert.Equal('d', node.LastOp);
             Assert.Equal(12, node.Version);
             Assert.Equal("someone", node.UpdateUid);
+
+            // A file key parses like the folder key above, and a guid after "^" is kept as its text.
+            var guid = Guid.NewGuid().ToString();
+            var file = new FileVersionNode(new FileNode { Key = "a.txt@u#5^" + guid, IsFolder = false });
+            Assert.Equal("a.txt", file.Key);
+            Assert.Equal('u', file.LastOp);
+            Assert.Equal(5, file.Version);
+            Assert.Equal(guid, file.UpdateUid);
         }
 
         [Fact]
